The test range server only understands "bytes=START-END" with END inside its data. An open-ended "bytes=START-", a suffix "bytes=-N", or an END past the last byte stops the server and leaves the client waiting. It should answer these the way a real HTTP server does.

Right now `Listen` splits the header after "bytes=" on '-' and passes `long.Parse` of both halves straight to `Reply`. Two kinds of request break it. The first is an empty half. With 1000 bytes of data, "bytes=500-" makes `long.Parse("")` throw a FormatException. The second is an END past the data. For "bytes=0-1999", `Answer` sets a length of 2000 and then `Write` throws because offset plus count runs past `Data`. In both cases the exception reaches the single catch. That catch assumes the listener was closed, so the thread ends. The current context is never closed, and the client hangs until its own timeout. Every later request gets no answer either.

Real servers accept all of these forms. Clients such as the launcher download code may send them, for example to resume to the end of a file. Tests need a server that behaves the same way, so that clamping and open ranges can be covered.

I move the parsing into a small private helper that returns start and end through out parameters. `Listen` stays a plain loop, and `Reply` keeps its signature, so every existing custom `Reply` in the tests still works. The helper handles three cases. An empty END means the last byte. An empty START means the last N bytes, floored at 0. An END past `Data.Length - 1` is clamped to it. The default `Reply` builds Content-Range from the start and end it is given, so it reports the clamped values. "bytes=500-" becomes start 500 and end 999 with "bytes 500-999/1000". "bytes=-200" becomes 800-999. "bytes=0-1999" becomes 0-999. Ranges that were valid before, such as "bytes=1000-4195303", parse exactly as they do today.

`Asked` still records the raw header, so assertions on what the client sent are unaffected. A START past the end is still not answered with 416; that stays out of scope. A request with no Range header also still ends the loop as before. The class summary needs to describe the accepted forms. A test should check that an open-ended request receives the tail of `Data` with a matching Content-Range.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// An HTTP server on 127.0.0.1 that answers "Range: bytes=START-END" with those bytes of Data, or
-/// as a test sets Reply. Asked holds each request's Range header.
+/// as a test sets Reply. Like a real server it also takes "bytes=START-", "bytes=-N" and an END past
+/// the data. Asked holds each request's Range header.
 /// </summary>
 internal sealed class RangeServer : IDisposable
 {
@@ -46,6 +47,26 @@
         response.OutputStream.Write(Data, (int)start, (int)(end - start + 1));
     }
 
+    /// <summary>
+    /// Reads "bytes=START-END" as a real server does: "bytes=START-" runs to the last byte, "bytes=-N" is
+    /// the last N bytes, and an END past Data is the last byte.
+    /// </summary>
+    private void Bounds(string range, out long start, out long end)
+    {
+        string[] bounds = range.Substring("bytes=".Length).Split('-');
+        long last = Data.Length - 1;
+        if (bounds[0].Length == 0)
+        {
+            start = Math.Max(0, Data.Length - long.Parse(bounds[1]));
+            end = last;
+        }
+        else
+        {
+            start = long.Parse(bounds[0]);
+            end = bounds[1].Length == 0 ? last : Math.Min(long.Parse(bounds[1]), last);
+        }
+    }
+
     private void Listen()
     {
         try
@@ -56,8 +77,9 @@
                 string range = context.Request.Headers["Range"];
                 lock (Asked)
                     Asked.Add(range);
-                string[] bounds = range.Substring("bytes=".Length).Split('-');
-                Reply(context.Response, long.Parse(bounds[0]), long.Parse(bounds[1]));
+                long start, end;
+                Bounds(range, out start, out end);
+                Reply(context.Response, start, end);
                 context.Response.Close();
             }
         }
